The online queue promises that messages handed out for sending wait for their answer at its head and that nothing is put before them, but it does not always keep this. If the queue is cleared while a batch is under way, removing that batch afterwards also discards newer messages that were never sent. If only part of a batch is removed, a priority message can slip in front of the rest. Removal should only ever take messages that were handed out, and none if none were; the others keep their place until removed or cleared. The normal sending order must stay.

The queue keeps all online messages in one list, `onlineMessages`, and remembers beside it a single number, `onlineReadSize`, for how many at the head have been handed out. Everything the class comment promises about messages waiting for their answer hangs on that number matching the list. `NextOnlineMessages` sets it, `RemoveOnlineMessages` and `ClearOnlineMessages` reset it to zero, and `Add` reads it to find where a priority message may go.

The first weakness is in `RemoveOnlineMessages`. It removes `Math.Min(amount, onlineMessages.Count)` messages, so its bound is the whole list and not the part that was handed out. As long as the handed-out messages are still at the head and the amount is no larger than their number, the two come to the same thing. After a clear they do not, because whatever sits at the head by then has been added since.

Say A and B, both with policy `Last`, are handed out by `NextOnlineMessages(2)`. The queue is cleared, C is added, and then the answer to the batch comes in and `RemoveOnlineMessages(2)` is called. Today that takes the smaller of 2 and 1, removes C, and leaves an empty queue. C was never returned to anyone, so whoever waits for its result probably waits for nothing. The message broker does clear the queue and does remove by the size of the batch it took, so I think this sequence is possible there, though whether the timing allows it still has to be checked.

The second weakness is the unconditional reset to zero. If fewer messages are removed than were handed out, the remaining ones are still waiting for their answer, but the queue no longer knows it. Take A and B handed out, then F added with policy `First`, giving A, B, F. `RemoveOnlineMessages(1)` leaves B, F with `onlineReadSize` at 0. Adding G as `First` now inserts at index 0 and gives G, B, F, which is exactly what the class comment rules out.

A `FirstIfAble` message fares no better in that state. The loop in `Add` starts at index 0, meets B with policy `Last`, and stops at once, so the message lands before B and also before F, although the comment on `Add` says it goes after the `First` messages already waiting to be sent. The broker removes whole batches, so it probably never sees this today, but the method accepts any amount and ought to hold its promise for each of them.

I could patch the counter: bound the removal by `onlineReadSize` and subtract the removed amount instead of resetting. That would mend both cases, but the rule would still live in arithmetic that each method has to repeat correctly, and `Add` would go on rediscovering the boundary between priority and ordinary messages by walking the list. The list is really three runs laid end to end: handed out, priority, ordinary. I would rather store it that way, so that a message's state is simply where it is held.

So I keep a `List` for the handed-out messages, a `LinkedList` for the unsent `First` and `FirstIfAble` ones, and a `Queue` for the unsent `Last` ones. Each fits how its run is used. Handed-out messages are copied and removed as a range from the front; priority messages join at either end and leave from the front; ordinary ones are strictly first in, first out. All three types come from `System.Collections.Generic`, which the file already uses.

`NextOnlineMessages` then works out the amount as the smaller of `maxAmount` and `OnlineCount`, moves unsent messages across until that many are handed out, and returns a copy of the first ones. Repeating the call after a failed attempt gives the same messages at the front, topped up if there is room, as it does now. The result is still a fresh list, so removing messages while a caller goes through its batch does it no harm. A negative amount still ends in an exception from `GetRange`.

One case needs a decision: asking for fewer messages than are already handed out. Today, with three handed out, `NextOnlineMessages(1)` lowers `onlineReadSize` to 1, and a `First` message added next goes between the first and the second. With a separate list the other two stay handed out and the new message goes after all three. I prefer that, since those messages have been given to a sender and no answer has removed them. The returned message is the same in both cases, and removing one still takes the right one.

`Add` becomes a choice by policy. `Last` goes to the back of the ordinary queue, `FirstIfAble` to the back of the priority list, and anything else to its front. The last branch keeps the present behaviour in which a later `First` message is sent before an earlier one: adding F and then G with nothing handed out gives G, F before and after. I leave it as the plain else, because the current test also treats every policy that is neither `Last` nor `FirstIfAble` like `First`.

With the new structure the first example ends differently. After the clear the handed-out list is empty and C sits in the ordinary queue, so `RemoveOnlineMessages(2)` removes nothing and `OnlineCount` stays 1. In the second example B stays handed out, G goes to the front of the priority list before F, and the order is B, G, F. A `FirstIfAble` message added instead of G gives B, F and then itself.

The visible consequence is that `RemoveOnlineMessages` without an earlier `NextOnlineMessages` no longer does anything. The broker takes its batch before removing it, so it is unaffected, but any test that adds messages and removes them directly would have to take them first. `OnlineCount`, `HasNextOnlineMessages`, `AllOnlineMessages` and `ClearOnlineMessages` must all cover the three collections, handed-out messages included, because a sent message without an answer still counts as online today.

Tests should pin down both examples, a clear followed by an add and a late removal, and a partial removal followed by each of the two priority policies. They should also check that `AllOnlineMessages` lists messages in the order `NextOnlineMessages` would hand them out, with some handed out and some not, that a repeated call returns the same head, and that a smaller second request leaves the earlier messages in place. One plain case with mixed policies and nothing handed out should guard the ordinary order.

@@ -7,13 +7,26 @@
     /// <summary>
     /// The online messages in the order of their policies, and the deferred ones in the message
     /// buffer, in the order they were added. Online messages handed out by NextOnlineMessages wait
-    /// for their answer at the head of the queue, and no message is put before them.
+    /// for their answer at the head of the queue, and no message is put before them. They stay
+    /// there until they are removed, and only they can be removed; a message that was never handed
+    /// out leaves the queue only when it is cleared.
     /// </summary>
     public class MessageQueue : IMessageQueue
     {
-        private readonly List<IOnlineMessage> onlineMessages = new List<IOnlineMessage>();
+        /// <summary>
+        /// The messages handed out and waiting for their answer, in the order they were handed out.
+        /// </summary>
+        private readonly List<IOnlineMessage> handedOutMessages = new List<IOnlineMessage>();
 
-        private int onlineReadSize;
+        /// <summary>
+        /// The First and FirstIfAble messages waiting to be sent, in the order of sending.
+        /// </summary>
+        private readonly LinkedList<IOnlineMessage> priorityMessages = new LinkedList<IOnlineMessage>();
+
+        /// <summary>
+        /// The Last messages waiting to be sent. They are sent after all the priority messages.
+        /// </summary>
+        private readonly Queue<IOnlineMessage> ordinaryMessages = new Queue<IOnlineMessage>();
 
         public MessageQueue()
         {
@@ -35,7 +48,7 @@
 
         public int OnlineCount
         {
-            get { return onlineMessages.Count; }
+            get { return handedOutMessages.Count + priorityMessages.Count + ordinaryMessages.Count; }
         }
 
         public int DeferredCount
@@ -55,19 +68,30 @@
 
         public bool HasNextOnlineMessages()
         {
-            return onlineMessages.Count > 0;
+            return OnlineCount > 0;
         }
 
+        /// <summary>
+        /// Messages still waiting for their answer are handed out again first, in the same order,
+        /// followed by as many messages waiting to be sent as there is room for.
+        /// </summary>
         public IEnumerable<IOnlineMessage> NextOnlineMessages(int maxAmount)
         {
-            onlineReadSize = Math.Min(maxAmount, onlineMessages.Count);
-            return onlineMessages.GetRange(0, onlineReadSize);
+            int amount = Math.Min(maxAmount, OnlineCount);
+            while (handedOutMessages.Count < amount)
+            {
+                handedOutMessages.Add(TakeUnsentMessage());
+            }
+            return handedOutMessages.GetRange(0, amount);
         }
 
+        /// <summary>
+        /// Removes messages that were handed out, the oldest first. Messages still waiting to be
+        /// sent are never removed, even if the amount is larger.
+        /// </summary>
         public void RemoveOnlineMessages(int amount)
         {
-            onlineMessages.RemoveRange(0, Math.Min(amount, onlineMessages.Count));
-            onlineReadSize = 0;
+            handedOutMessages.RemoveRange(0, Math.Min(amount, handedOutMessages.Count));
         }
 
         public bool HasNextDeferredMessages()
@@ -87,13 +111,17 @@
 
         public IEnumerable<IOnlineMessage> AllOnlineMessages()
         {
-            return new List<IOnlineMessage>(onlineMessages);
+            List<IOnlineMessage> messages = new List<IOnlineMessage>(handedOutMessages);
+            messages.AddRange(priorityMessages);
+            messages.AddRange(ordinaryMessages);
+            return messages;
         }
 
         public void ClearOnlineMessages()
         {
-            onlineMessages.Clear();
-            onlineReadSize = 0;
+            handedOutMessages.Clear();
+            priorityMessages.Clear();
+            ordinaryMessages.Clear();
         }
 
         public void Clear()
@@ -114,16 +142,32 @@
                 MessageBuffer.Add((IDeferredMessage)message);
                 return;
             }
-            int index = onlineMessages.Count;
-            if (online.Policy != QueueingPolicy.Last)
+            if (online.Policy == QueueingPolicy.Last)
             {
-                index = onlineReadSize;
-                while (online.Policy == QueueingPolicy.FirstIfAble && index < onlineMessages.Count && onlineMessages[index].Policy != QueueingPolicy.Last)
-                {
-                    index++;
-                }
+                ordinaryMessages.Enqueue(online);
             }
-            onlineMessages.Insert(index, online);
+            else if (online.Policy == QueueingPolicy.FirstIfAble)
+            {
+                priorityMessages.AddLast(online);
+            }
+            else
+            {
+                priorityMessages.AddFirst(online);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the message to be sent next. There must be one waiting to be sent.
+        /// </summary>
+        private IOnlineMessage TakeUnsentMessage()
+        {
+            if (priorityMessages.Count == 0)
+            {
+                return ordinaryMessages.Dequeue();
+            }
+            IOnlineMessage message = priorityMessages.First.Value;
+            priorityMessages.RemoveFirst();
+            return message;
         }
     }
 }
